Reading a single device definition on its own is awkward and easy to get wrong. A caller has to build an XmlSerializer and deserialize. Then it has to remember to link the nested structures to their parents. If it skips that step, the merged property list quietly gives nested properties a short name without their full ancestor prefix. We want a direct way to read one device from a string, a reader, a stream or a file that always returns it fully linked. The existing way of building and filling a device must keep working.

The class today is a plain XmlSerializer mapping. The constructor fills every string with an empty value and every list with an empty list, and the attributes map the device element's attributes and repeated children. Getting a usable object is left entirely to whoever deserializes it. The one piece of behaviour that is not pure mapping is the structure naming. AllPropertiesIncludingStructures appends each structure's AllPropertiesIncludingChildren, and those names depend on parent links that only exist after PopulateStructureListParent has run. The file's header and the method's own summary both spell out this ordering rule.

That rule is the weakness. Nothing enforces it and nothing reports a mistake. If the call is forgotten, the result is not an exception but a wrong name. The summary on PopulateStructureListParent gives the case: property "B" in child structure "C" of top-level structure "S" comes out as "st_C_B" instead of "st_S_st_C_B". Anyone who deserializes a lone device, for example a device fragment or a test fixture, has to rediscover this.

I considered making the getter link the structures itself, guarded by a private flag. That puts a side effect in a property getter. The flag also goes stale if someone assigns a new structureList, since the list has a public setter. And it relies on PopulateStructureParentForList being safe to call twice, which is probably true but still has to be checked. Devices that arrive through the category and root classes are probably already linked by the code that walks the tree, so a second hidden call there would be at best redundant. A deserialization callback is not an option either, because XmlSerializer does not honour IDeserializationCallback or OnDeserialized.

So the cleaner answer is a small set of static loaders on Device. Each one deserializes and then calls PopulateStructureListParent before handing the object back. The core overload takes an XmlReader, builds an XmlSerializer for typeof(Device) and deserializes. It checks for a null result, links the structures and returns. The XmlRoot attribute already fixes the expected root as "device" with an empty namespace, so I need no root override. A document whose root is something else, for example a category element, makes the serializer throw InvalidOperationException. That exception passes through unchanged, which is the right signal.

The null check exists because XmlSerializer returns null rather than throwing when the root element is marked xsi:nil. Without the check the next line would fail with a NullReferenceException at the call to PopulateStructureListParent. With it the caller gets the same exception type as for any other unreadable document, along with a message that says no device was read.

Around the core I add overloads for TextReader and Stream. Each wraps its input in an XmlReader with shared settings. I also add LoadFromFile for a path and FromXml for a string holding the document. The settings come from one private helper at the end of the class. It ignores comments, processing instructions and insignificant whitespace, and it leaves CloseInput false. That way a caller who passes its own stream or reader keeps ownership and can still use it afterwards. LoadFromFile opens its own FileStream with File.OpenRead and disposes it, and FromXml does the same with a StringReader. That needs System.IO, and the XmlReader types need System.Xml. Both imports are new, and System.Xml.Serialization stays.

Naming the overloads needs care. Load(TextReader), Load(Stream) and Load(XmlReader) cannot clash, because a StringReader binds to TextReader and a FileStream binds to Stream. A string overload of Load would be ambiguous in meaning, since it could be a path or the XML itself. So the string entry points get separate names, LoadFromFile and FromXml.

I deliberately leave out a matching writer. Structure probably keeps a back-reference to its parent for the naming to work. If that member is not excluded from serialization, writing a linked device would recurse, and I would have to check that first. The task is about reading a device correctly, so the loaders are enough.

Nothing existing changes behaviour. The constructor, all attribute names, the lists and their element names stay exactly as they are. AllPropertiesIncludingStructures and PopulateStructureListParent keep their code. Category still creates its device list with new List<Device>(), and Root still exposes AllDevices, so both compile and behave as before. The only comment updates are ones the new code makes necessary. The header now says the manual call is needed for a device read as part of a larger document, and that the loaders already link. The two member summaries each gain a sentence pointing at the loaders.

As an example, take a device element holding structure "S", which holds structure "C", which holds property "B". Deserializing it directly with an XmlSerializer and reading AllPropertiesIncludingStructures straight away gives "st_C_B" for that property, as the existing summary describes. Passing the same text to FromXml gives "st_S_st_C_B", because the parent links exist before the object is returned. An own property "A" next to structure "S" holding "B" gives "A", "st_S_B" either way, because top-level structures get no parent.

A second example is a document whose root element is a category rather than a device. FromXml throws InvalidOperationException from the serializer. A device element carrying xsi:nil="true" also ends in InvalidOperationException, now from the explicit check instead of a null dereference.

Tests should pin down four things. The first is the nested-name example above through FromXml, and the same result through Load with a MemoryStream and through LoadFromFile on a temporary file. The second is that the stream passed to Load is still open and usable after the call. The third is that a wrong root element and a nil device both throw InvalidOperationException. The fourth is that a device with missing attributes still comes back with empty strings and non-null lists, showing that the loaders keep the constructor defaults.

@@ -2,13 +2,16 @@
  * Maps a "device" XML element onto an object through XmlSerializer attributes. Scalar attributes
  * become strings or BoolEnum values. Repeated error, warning, property, structure, interface and
  * test children become lists. The constructor starts every string empty and every list non-null,
- * so attributes or children missing from the XML leave those defaults. Call
- * PopulateStructureListParent after deserializing and before reading
- * AllPropertiesIncludingStructures, so that nested structure properties get their full ancestor
- * prefix.
+ * so attributes or children missing from the XML leave those defaults. A device deserialized as
+ * part of a larger document needs PopulateStructureListParent called after deserializing and
+ * before reading AllPropertiesIncludingStructures, so that nested structure properties get their
+ * full ancestor prefix. A device read on its own through Load, LoadFromFile or FromXml is
+ * returned with its structures already linked, so that step is not needed for it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -41,7 +44,9 @@
         /// Returns a new list on each call. The device's own properties come first, as the same
         /// instances and unrenamed. After them come, structure by structure, the renamed clones
         /// gathered from each structure's subtree. Example: own property "A" plus structure "S"
-        /// holding "B" gives "A", "st_S_B".
+        /// holding "B" gives "A", "st_S_B". Devices returned by the static loaders are already
+        /// linked; any other device needs PopulateStructureListParent first, or nested names lose
+        /// their ancestor prefix.
         /// </summary>
         public List<Property> AllPropertiesIncludingStructures
         {
@@ -61,13 +66,76 @@
         /// <summary>
         /// Links each nested structure to its parent, recursively. Top-level structures are not
         /// given a parent here. Without this call, property "B" in child "C" of "S" is named
-        /// "st_C_B" rather than "st_S_st_C_B".
+        /// "st_C_B" rather than "st_S_st_C_B". The static loaders call this before returning, so
+        /// only devices deserialized some other way need it called by hand.
         /// </summary>
         public void PopulateStructureListParent()
         {
             foreach (Structure ThisStructure in this.structureList)
             {
                 ThisStructure.PopulateStructureParentForList();
+            }
+        }
+
+        /// <summary>
+        /// Reads one device from an XML reader positioned at, or before, its &lt;device&gt; element
+        /// and links its nested structures to their parents before returning it, so
+        /// AllPropertiesIncludingStructures gives full prefixes straight away. Throws
+        /// InvalidOperationException when the document cannot be read as a device.
+        /// </summary>
+        public static Device Load(XmlReader reader)
+        {
+            XmlSerializer Serializer = new XmlSerializer(typeof(Device));
+            Device RetVal = (Device)Serializer.Deserialize(reader);
+            if (RetVal == null)
+            {
+                throw new InvalidOperationException("The XML document did not contain a device.");
+            }
+            RetVal.PopulateStructureListParent();
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Reads one linked device from a text reader. The reader is left open.
+        /// </summary>
+        public static Device Load(TextReader reader)
+        {
+            using (XmlReader Reader = XmlReader.Create(reader, CreateReaderSettings()))
+            {
+                return Load(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one linked device from a stream. The stream is left open.
+        /// </summary>
+        public static Device Load(Stream stream)
+        {
+            using (XmlReader Reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return Load(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one linked device from the XML file at the given path.
+        /// </summary>
+        public static Device LoadFromFile(string path)
+        {
+            using (FileStream Stream = File.OpenRead(path))
+            {
+                return Load(Stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one linked device from a string holding the XML document itself.
+        /// </summary>
+        public static Device FromXml(string xml)
+        {
+            using (StringReader Reader = new StringReader(xml))
+            {
+                return Load(Reader);
             }
         }
 
@@ -120,5 +188,19 @@
         [XmlElement("test")]
         public List<Test> testList { get; set; }
 
+        /// <summary>
+        /// Reader settings shared by the loaders. The caller keeps ownership of any stream or
+        /// reader it passes in, so the input is not closed here.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            Settings.IgnoreComments = true;
+            Settings.IgnoreProcessingInstructions = true;
+            Settings.IgnoreWhitespace = true;
+            Settings.CloseInput = false;
+            return Settings;
+        }
+
     }
 }
